When parsing a TrackingData record fails partway, the record is marked FAILED but nothing says how far reading got. Fresh values from the stream sit beside older ones, and the field being read at that moment may be left half filled. Callers should be able to ask which fields hold values from the latest parse and which field reading stopped at. A value assigned through a property no longer counts as read. An interrupted field should keep its earlier value. Wire format, exceptions, parsed status, equality and property grid display must stay as they are.

ParseBinaryStream reads six fields in a fixed order straight into the private members, then sets Parsed to PARSED. If anything throws, the catch block sets Parsed to FAILED and rethrows. The comment there is candid about the result: fields read before the failure keep their new values, and FAILED marks the record as partial. That is all the record ever says about itself.

The weakness is that "partial" is one bit of information about six independent values. Someone who catches the exception and still holds the record cannot tell a counter that has just arrived from a tilt reading that was there before the call. For tracking data this matters, because a distance from one measurement paired with an angle from another looks perfectly plausible and is simply wrong.

There is a second, quieter problem. Globals.UnPack receives the member itself as an out argument, so if it assigns its target before it has finished reading, a failure leaves that member half filled. Whether it does so depends on code in Globals that I have to check, but a new instance that is then asked to parse itself is probably how it works. I would rather the guarantee came from this class than from that detail.

Take a record that already holds a full measurement and is parsed again from a stream that ends right after the time. Today counter and time are replaced, ReadEnum throws, the lock status and the three measurements stay from the previous round, and Parsed says FAILED. With the new code the same values end up in the same places, but ParsedFields is Counter and Time, which is 0x03, and FailedField is LockStatus, which is 0x04. The caller now knows exactly which two values are current.

A second case is a stream that breaks off in the middle of the distance. Today distData may be an unfinished object that belongs to neither measurement. In the new code UnPack fills a local, the exception arrives before that local is assigned to the member, and distData keeps its earlier value. ParsedFields is 0x07 and FailedField is DistData, 0x08. Every field is then either completely from the stream or untouched.

An obvious alternative is to make the whole parse atomic: read six locals and assign them all only at the end. It is tidy, but it throws away the fields that did arrive, and the existing comment states that they are kept. Callers may use them, so I keep that behaviour and only make it possible to see what happened. Assigning field by field, right after each successful read, achieves both.

Another option is to wrap the exception in one that names the field. That would change the exception type reaching callers, and anyone catching an end-of-stream error today would stop catching it. Keeping the bare throw and storing the outcome on the record leaves the existing error path alone, and the information is still there for a caller who caught the exception somewhere else entirely.

For the representation I choose a flags enum with one bit per field, numbered in wire order, plus None and All. A set of fields is exactly what the question is about, and a caller who needs distance and angle together can test both bits in a single comparison. Nesting the enum in TrackingData keeps its rather general name from colliding with anything else in the namespace. FailedField uses the same type but only ever holds a single bit or None.

Tracking the current field in a local, advanced just before each read, is more explicit than deriving the failed field from the bits already set. The derivation would work only as long as the bit values and the read order stay aligned, and it would break silently if someone rearranged one of them. With the local, each read announces itself, and the catch block simply copies that local into failedField.

The property setters have to take part. If a caller parses a record and then assigns DistData, that value no longer comes from the stream, so leaving its bit set would make ParsedFields lie. Each setter therefore clears its own bit: a complete parse gives 0x3F, and assigning DistData afterwards gives 0x37. FailedField is different, since it describes where the last parse stopped, which a later assignment does not alter. It changes only on the next parse.

There is a limit I accept. Changing something inside the DistData object that the getter hands out does not pass through this class, so the bit stays set. Catching that would need change notification in the member types, which is far beyond this record. The comment on ParsedFields speaks of assigning a property, so it promises nothing more than the code can keep.

Parsing the same instance repeatedly also needs care. Both values are reset before the first read, so a second call that fails on the counter reports None as parsed and Counter as failed, even though the first call was complete. The reset sits ahead of the try, because the bookkeeping should describe this call whatever happens inside it.

Equality should not notice any of this. The field-wise comparison in Equals never looks at the new members, and I say so in its comment, because a record built locally and one read from a stream with the same contents should still match. The new properties are read-only and marked as not browsable, so the expandable view in a property grid shows what it showed before. The classes that hold a TrackingData create it with the default constructor and write it out with ToBinaryStream, so they are unaffected.

A test should write one full record to a memory stream and parse it back, expecting All and no failed field. It should then cut the bytes at several lengths and check, for each cut, that the exception still escapes, that Parsed is FAILED, that the parsed bits are exactly those before the cut, and that the interrupted field is still the instance it was before the call. Two further cases are worth pinning: a failed parse after a successful one on the same instance, and each setter clearing its own bit while leaving the other five.

@@ -21,6 +21,54 @@
         public const ushort TypeId = 0xF17B; // 61819
 
         /// <summary>
+        /// Names the fields of a tracking record, one bit each, in wire order.
+        /// The values are only used in memory and are never written to the stream.
+        /// </summary>
+        [Flags]
+        public enum TrackingFields
+        {
+            /// <summary>
+            /// No field.
+            /// </summary>
+            None = 0x00,
+
+            /// <summary>
+            /// The Counter field.
+            /// </summary>
+            Counter = 0x01,
+
+            /// <summary>
+            /// The Time field.
+            /// </summary>
+            Time = 0x02,
+
+            /// <summary>
+            /// The LockStatus field.
+            /// </summary>
+            LockStatus = 0x04,
+
+            /// <summary>
+            /// The DistData field.
+            /// </summary>
+            DistData = 0x08,
+
+            /// <summary>
+            /// The AngleData field.
+            /// </summary>
+            AngleData = 0x10,
+
+            /// <summary>
+            /// The TiltData field.
+            /// </summary>
+            TiltData = 0x20,
+
+            /// <summary>
+            /// All six fields.
+            /// </summary>
+            All = Counter | Time | LockStatus | DistData | AngleData | TiltData
+        }
+
+        /// <summary>
         /// Private field for Counter.
         /// </summary>
         private TU32 counter;
@@ -49,6 +97,16 @@
         /// Private field for TiltData.
         /// </summary>
         private TiltData tiltData;
+
+        /// <summary>
+        /// Private field for ParsedFields.
+        /// </summary>
+        private TrackingFields parsedFields;
+
+        /// <summary>
+        /// Private field for FailedField.
+        /// </summary>
+        private TrackingFields failedField;
 
         /// <summary>
         /// Default constructor.
@@ -96,7 +154,11 @@
         public TU32 Counter
         {
             get { return counter; }
-            set { counter = value; }
+            set
+            {
+                counter = value;
+                parsedFields &= ~TrackingFields.Counter;
+            }
         }
 
         /// <summary>
@@ -107,7 +169,11 @@
         public TSyncTime Time
         {
             get { return time; }
-            set { time = value; }
+            set
+            {
+                time = value;
+                parsedFields &= ~TrackingFields.Time;
+            }
         }
 
         /// <summary>
@@ -118,7 +184,11 @@
         public LockStatus LockStatus
         {
             get { return lockStatus; }
-            set { lockStatus = value; }
+            set
+            {
+                lockStatus = value;
+                parsedFields &= ~TrackingFields.LockStatus;
+            }
         }
 
         /// <summary>
@@ -129,7 +199,11 @@
         public DistData DistData
         {
             get { return distData; }
-            set { distData = value; }
+            set
+            {
+                distData = value;
+                parsedFields &= ~TrackingFields.DistData;
+            }
         }
 
         /// <summary>
@@ -140,7 +214,11 @@
         public AngleData AngleData
         {
             get { return angleData; }
-            set { angleData = value; }
+            set
+            {
+                angleData = value;
+                parsedFields &= ~TrackingFields.AngleData;
+            }
         }
 
         /// <summary>
@@ -151,7 +229,11 @@
         public TiltData TiltData
         {
             get { return tiltData; }
-            set { tiltData = value; }
+            set
+            {
+                tiltData = value;
+                parsedFields &= ~TrackingFields.TiltData;
+            }
         }
 
         /// <summary>
@@ -160,6 +242,26 @@
         public override ushort Type_Id
         {
             get { return TypeId; }
+        }
+
+        /// <summary>
+        /// Gets the fields whose value was read by the latest call to ParseBinaryStream.
+        /// Assigning a property takes its field out again, since the value is then a local one.
+        /// </summary>
+        [Browsable(false)]
+        public TrackingFields ParsedFields
+        {
+            get { return parsedFields; }
+        }
+
+        /// <summary>
+        /// Gets the field at which the latest call to ParseBinaryStream failed, or None if it did
+        /// not fail. Assigning a property does not change this.
+        /// </summary>
+        [Browsable(false)]
+        public TrackingFields FailedField
+        {
+            get { return failedField; }
         }
 
         /// <summary>
@@ -190,6 +292,8 @@
             {
                 TrackingData comp = (TrackingData)obj;
                 // Fields are compared in wire order, and the first difference returns false.
+                // ParsedFields and FailedField are left out: a parsed record equals a locally
+                // built one with the same values.
                 if (!counter.Equals(comp.counter))
                     return false;
                 if (!time.Equals(comp.time))
@@ -263,17 +367,53 @@
 
         /// <summary>
         /// Reads the fields in the exact order ToBinaryStream writes them.
+        /// After a failure each field holds either its complete value from the stream or the value
+        /// it had before the call. ParsedFields and FailedField tell how far reading got.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // The same record can be parsed again, so the outcome of an earlier call is dropped.
+            parsedFields = TrackingFields.None;
+            failedField = TrackingFields.None;
+            // The field being read right now.
+            TrackingFields current = TrackingFields.Counter;
             try
             {
-                Globals.UnPack(reader, out counter);
-                Globals.UnPack(reader, out time);
+                // Each value goes through a local, so a read that breaks off halfway cannot leave
+                // an unfinished object in the record.
+                TU32 newCounter;
+                Globals.UnPack(reader, out newCounter);
+                counter = newCounter;
+                parsedFields |= current;
+
+                current = TrackingFields.Time;
+                TSyncTime newTime;
+                Globals.UnPack(reader, out newTime);
+                time = newTime;
+                parsedFields |= current;
+
+                current = TrackingFields.LockStatus;
                 lockStatus = (LockStatus)CalrivoSerializeRoot.ReadEnum<LockStatus>(reader);
-                Globals.UnPack(reader, out distData);
-                Globals.UnPack(reader, out angleData);
-                Globals.UnPack(reader, out tiltData);
+                parsedFields |= current;
+
+                current = TrackingFields.DistData;
+                DistData newDistData;
+                Globals.UnPack(reader, out newDistData);
+                distData = newDistData;
+                parsedFields |= current;
+
+                current = TrackingFields.AngleData;
+                AngleData newAngleData;
+                Globals.UnPack(reader, out newAngleData);
+                angleData = newAngleData;
+                parsedFields |= current;
+
+                current = TrackingFields.TiltData;
+                TiltData newTiltData;
+                Globals.UnPack(reader, out newTiltData);
+                tiltData = newTiltData;
+                parsedFields |= current;
+
                 // PARSED is set only after all six fields have been read.
                 Parsed = ParsedStatus.PARSED;
             }
@@ -281,6 +421,7 @@
             {
                 // Fields read before the failure keep their new values. FAILED marks the record as
                 // partial, and the exception still reaches the caller.
+                failedField = current;
                 Parsed = ParsedStatus.FAILED;
                 throw;
             }
